Coming back to an auction map, or starting a new auction, does not give a clean start. Bidding platforms found on an earlier visit are reused, and the last auction's high bidder can go on showing a price. If the map has no platforms, the red warning is raised again on every update. Animals are put on the map according to the first one alone, so others can be doubled or missed. Shoppers appear on the exit in consecutive updates, practically on top of each other. Each visit should find its own platforms, warn once, place every animal exactly once and let shoppers arrive spaced out.

HandleActiveEvent does everything that populates the auction map, and it decides what still needs doing by looking at leftovers: an empty list, one animal's presence, a flag for the auctioneer. Only the auctioneer has a notion of a stay on the map, because HandleOutOfLevel sets createdAuctioneer back to false. The rest of the staging never learns that the player has left or that a new auction has been set up, and most of the faults follow from that.

The platforms are the clearest case. The scan runs only while PlatformList.Count is 0, so once a visit has found, say, four platforms, the same four objects are kept for every later visit. They come from currentMap.GameObjects, and a map is probably rebuilt when it is entered again, in which case the list points at objects that no longer belong to the map. AuctionSetup does not help: it rescans only if the player is already on the right map, and its comment promises that HandleActiveEvent gathers the platforms on arrival, which is untrue whenever the list still holds something.

The same condition fails the other way when a map has no platforms. The list stays empty, so each call scans and then calls AddBanner again. Sixty calls ask for sixty identical red banners. The message is useful to whoever builds the map, but one per visit is enough. I keep the repeated scan, because objects might be added to the map a little after arrival, and limit only the banner.

I considered simply clearing PlatformList in HandleOutOfLevel. That is shorter, but the list is public and shoppers probably read it when they choose where to stand. Emptying it while some of them may still be updating is a risk I do not need to take. Remembering whether the list belongs to the present stay leaves the old contents alone until a fresh scan replaces them, and that scan clears and refills the list within one call.

The record of a valid scan belongs in UpdatePlatformList itself, since AuctionSetup calls it too. It must be true only when the scan happens on the auction's own map, so it takes its value from IsCurrentMap(LocationID). In AuctionSetup the reset therefore has to come before the on-map scan; otherwise it would discard a good result and cause a second scan. LocationID is also assigned before that scan, so the comparison uses the new location.

The high bidder's overhead is a smaller gap of the same kind. AuctionSetup empties HighBidder, BidderLocation and moneySpent but leaves highBidderOverhead set. If an auction is set up while an earlier one still has a bidder, HandleActiveEvent goes on calling SetItem with AUCTION_PRICE on that old overhead, although HighBidder is already an empty string. Calling ClearHighBidder in the setup brings the two back into agreement. I do not drop the overhead on leaving the map, because HighBidder survives that too, and a player who steps out while leading should still see the price on return.

Animals are registered on the strength of ForAuction[0] alone. Take three lots A, B and C where B and C are already in TemporarySims and A is not: the present check fails for A and adds all three, so B and C go in a second time. Now take A present and C missing: the check passes and C never appears. Testing each animal separately adds only A in the first case and only C in the second. The lot in currentAuction already gets its own test, so both paths can share one small helper.

One consequence of the individual check needs confirming. If some other code takes an animal off the map while it is still listed in ForAuction, the next call puts it back, even when it is not the first in the list. Today that already happens to the first one, and it seems right for an animal that is still for sale, but the auctioneer's handling of sold lots should be checked for the order in which it removes things.

The shoppers are a matter of timing. Each call creates at most one, always at FindLevelExit, and the next call creates another as long as the head count is below ENGAGED_PEOPLE. With the default of 7 and an empty level, the whole crowd is requested within at most seven consecutive calls, all at the same point, so nobody has had time to walk away. What the player sees is a clump at the exit and not people arriving.

I put a pause between arrivals, drawn at random from 20 to 60 calls inclusive. The first shopper still comes on the first call of a stay. If the draw is 20, the following 20 calls only count down and the twenty-first may bring in the next one. For seven shoppers there are six pauses, so between 120 and 360 calls are spent waiting, roughly two to six seconds if the game updates sixty times a second. Counting calls is crude next to elapsed time, but HandleActiveEvent receives no game time, and changing its signature would reach into the market events that call it.

Placing shoppers at scattered points around the exit would be an alternative, but it needs to know which points can be walked on, and nothing here provides that. A fixed pause would work as well, though it looks mechanical. The countdown runs even when the crowd is complete, so a shopper who leaves much later is replaced on the next call. The cost is that the first seconds of an auction have fewer bidders. Shoppers bid by a random roll that gets less likely as the price rises, so early prices may climb a little more slowly; the two limits are constants and easy to tune.

With this much separate state, HandleActiveEvent reads better as a short sequence of steps, each in its own private method. The order stays as it is: platforms, price, the early return when nothing is left to sell, then shopper, animals and auctioneer. The early return matters, because it must still prevent shoppers and an auctioneer from appearing after the last sale. All the per-stay values are reset in one place, used by both AuctionSetup and HandleOutOfLevel, so that a value added later is not forgotten in one of them.

HandleOutOfLevel is probably called on every update while the player is elsewhere, so the reset has to be cheap and harmless to repeat. It assigns three flags and a counter, and touches neither the list of lots nor the bidding. The public createdAuctioneer keeps its meaning, and all existing method signatures stay, so the market events and the auctioneer's orders need no change. ENGAGED_PEOPLE remains the target head count; only its description needs correcting, since a shopper no longer comes with every call.

A test should pin down a few things. After a visit, a call to HandleOutOfLevel and a changed set of map objects, the next HandleActiveEvent must leave only the new platforms in PlatformList. A map without platforms must raise one banner over many calls, and one more after leaving and returning. A partly registered list of lots must end with each animal present once. Two shoppers must never be created fewer than 21 calls apart within a stay, and setting up a new auction must stop price updates on the former bidder's overhead.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state of one animal auction and drives it each frame while the player is on the
  * auction's map. AuctionSetup resets the state and records the positions. The event then fills
- * ForAuction and calls SetupAnimals. On each update in the level, HandleActiveEvent finds bidding
- * platforms, spawns buyers, registers the animals and creates the auctioneer once. RaisedBid
- * records the latest high bidder and whose overhead shows the price, and HandleOutOfLevel clears
- * the auctioneer flag so that returning to the map spawns a new one.
+ * ForAuction and calls SetupAnimals. On each update in the level, HandleActiveEvent stages the
+ * auction: it finds the bidding platforms of the current stay, lets buyers arrive one after
+ * another, registers each animal that is missing and creates the auctioneer once. RaisedBid
+ * records the latest high bidder and whose overhead shows the price, and HandleOutOfLevel ends the
+ * stay, so that returning to the map finds the platforms again and spawns a new auctioneer.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -20,8 +21,8 @@
     public class AuctionEventData
     {
         /// <summary>
-        /// Target head count for the level: while fewer sims are present, HandleActiveEvent adds
-        /// one shopper per call.
+        /// Target head count for the level: while fewer sims are present, HandleActiveEvent brings
+        /// in one shopper at a time, with a pause between two arrivals.
         /// </summary>
         public int ENGAGED_PEOPLE = 7;
         public bool CanBid;
@@ -48,6 +49,21 @@
         /// null, no price is shown.
         /// </summary>
         private UIOverhead highBidderOverhead;
+
+        /// <summary>
+        /// Shortest and longest pause between two shoppers, counted in calls of HandleActiveEvent.
+        /// All shoppers start at the level exit, so the pause gives each one time to walk away
+        /// before the next appears.
+        /// </summary>
+        private const int MIN_SHOPPER_PAUSE = 20;
+        private const int MAX_SHOPPER_PAUSE = 60;
+
+        // Together with createdAuctioneer, these describe one stay on the auction map. ResetStay
+        // puts them all back.
+        private bool platformsAreCurrent;
+        private bool missingPlatformsReported;
+        private int shopperPause;
+
         public void ClearHighBidder()
         {
             highBidderOverhead = null;
@@ -74,6 +90,9 @@
             // loaded at the time of the call.
             PlatformList.Clear();
 
+            // A scan of any other map does not count as having found the auction's platforms.
+            platformsAreCurrent = GameStatePlayGame.IsCurrentMap(LocationID);
+
 
             foreach (ScriptableGameObject scriptableGameObject in GameStatePlayGame.currentMap.GameObjects)
             {
@@ -89,11 +108,14 @@
         {
             CanBid = false;
             DetectedRaisedBid = false;
-            createdAuctioneer = false;
+            // Has to come before the platform scan below, which marks the platforms as current.
+            ResetStay();
 
             HighBidder = "";
             BidderLocation = Point.Zero;
             moneySpent = null;
+            // The bidder of an earlier auction must not show the prices of this one.
+            ClearHighBidder();
             onSaleEvent = typeOfEvent;
             LocationID = location;
             AuctioneerLocation = auctioneerSpot;
@@ -112,21 +134,8 @@
 
         internal void HandleActiveEvent()
         {
-            // Runs only while the list is empty, so once platforms are found the scan is not
-            // repeated every frame.
-            if (PlatformList.Count == 0 && GameStatePlayGame.IsCurrentMap(LocationID))
-            {
-                UpdatePlatformList();
-                if (PlatformList.Count == 0)
-                {
-                    BaseGame.AddBanner("No Platforms found in location", Color.Red);
-                }
-            }
-
-            if (highBidderOverhead != null)
-            {
-                highBidderOverhead.SetItem(AUCTION_PRICE, UIOverhead.ItemDisplay.Brass);
-            }
+            RefreshPlatforms();
+            ShowHighBid();
 
             // With nothing left to sell, the overhead is dropped and no shoppers or auctioneer are
             // spawned.
@@ -136,31 +145,92 @@
                 return;
             }
 
-            // create the buyer NPCs to help with the bidding
-            if (SimManager.GetPeopleInLevel(GameStatePlayGame.GetCurrentMapID()) < ENGAGED_PEOPLE)
-            {
-                // Spawns at most one shopper per call, placed at the level exit, so the crowd
-                // builds up over several frames.
-                ScriptSim_NPC buyer = SimManager.CreateScriptedNPC(
-                  GameStatePlayGame.FindLevelExit(),
-                  ScriptedBehaviours.AuctionShopper,
-                  SimManager.RandomGender());
-                SimManager.AddTemporarySim(buyer);
-            }
-
-            // Only the first animal is checked: if it is not registered, the whole list is added.
-            if (ForAuction.Count > 0 && !SimManager.TemporarySims.Contains(ForAuction[0]))
-            {
-                foreach (ScriptSim_Animal animal in ForAuction)
-                    SimManager.AddTemporarySim(animal);
-            }
-
-            if (currentAuction != null && !SimManager.TemporarySims.Contains(currentAuction))
-            {
-                SimManager.AddTemporarySim(currentAuction);
-            }
-
-            // Create the actual Auctioneer
+            BringInShopper();
+            RegisterAnimals();
+            PlaceAuctioneer();
+        }
+
+        private void RefreshPlatforms()
+        {
+            if (!GameStatePlayGame.IsCurrentMap(LocationID))
+            {
+                return;
+            }
+
+            // Once platforms are found, the scan is not repeated during the stay. A list kept from
+            // an earlier stay does not count, and an empty one is scanned again on the next call.
+            if (platformsAreCurrent && PlatformList.Count > 0)
+            {
+                return;
+            }
+
+            UpdatePlatformList();
+            if (PlatformList.Count == 0 && !missingPlatformsReported)
+            {
+                BaseGame.AddBanner("No Platforms found in location", Color.Red);
+                missingPlatformsReported = true;
+            }
+        }
+
+        private void ShowHighBid()
+        {
+            if (highBidderOverhead != null)
+            {
+                highBidderOverhead.SetItem(AUCTION_PRICE, UIOverhead.ItemDisplay.Brass);
+            }
+        }
+
+        // create the buyer NPCs to help with the bidding
+        private void BringInShopper()
+        {
+            // The pause also runs down while the crowd is complete, so a shopper who leaves later
+            // is replaced at once.
+            if (shopperPause > 0)
+            {
+                shopperPause--;
+                return;
+            }
+
+            if (SimManager.GetPeopleInLevel(GameStatePlayGame.GetCurrentMapID()) >= ENGAGED_PEOPLE)
+            {
+                return;
+            }
+
+            ScriptSim_NPC buyer = SimManager.CreateScriptedNPC(
+              GameStatePlayGame.FindLevelExit(),
+              ScriptedBehaviours.AuctionShopper,
+              SimManager.RandomGender());
+            SimManager.AddTemporarySim(buyer);
+
+            // The upper bound of Next is exclusive.
+            shopperPause = BaseGame.randgenerator.Next(MIN_SHOPPER_PAUSE, MAX_SHOPPER_PAUSE + 1);
+        }
+
+        private void RegisterAnimals()
+        {
+            // Each animal is checked on its own, so none is added twice and none is left out.
+            foreach (ScriptSim_Animal animal in ForAuction)
+            {
+                RegisterAnimal(animal);
+            }
+
+            if (currentAuction != null)
+            {
+                RegisterAnimal(currentAuction);
+            }
+        }
+
+        private static void RegisterAnimal(ScriptSim_Animal animal)
+        {
+            if (!SimManager.TemporarySims.Contains(animal))
+            {
+                SimManager.AddTemporarySim(animal);
+            }
+        }
+
+        // Create the actual Auctioneer
+        private void PlaceAuctioneer()
+        {
             if (!createdAuctioneer)
             {
                 // The flag makes this run once per stay in the level; HandleOutOfLevel clears it.
@@ -223,9 +293,21 @@
 
         internal void HandleOutOfLevel()
         {
-            // Only resets the flag; the next HandleActiveEvent call on the map then creates a new
-            // auctioneer.
+            // The next HandleActiveEvent call on the map then starts a new stay. The lots and the
+            // bidding are kept.
+            ResetStay();
+        }
+
+        /// <summary>
+        /// Forgets what was staged during the last stay on the map. PlatformList keeps its contents
+        /// until the next scan replaces them.
+        /// </summary>
+        private void ResetStay()
+        {
             createdAuctioneer = false;
+            platformsAreCurrent = false;
+            missingPlatformsReported = false;
+            shopperPause = 0;
         }
     }
 }
